The level item records keep every odd as the raw text of its XML attribute, so nothing can say what the odds of a hole add up to. Someone who tunes a level can leave a set too high or too low and not notice. Let each record that carries odds report its total, and let the score, coin and experience amounts each report theirs separately from the odds of the kinds. An odd that is not set counts as zero, and text that is not a number must raise an error. Fractions must add up exactly. Stored fields and level files stay as they are.

The odds in these records are plain strings. The comment at the top says so: all odds are the strings of the XML attributes. LeafOdd, AgingBananasOdd, BonusOdd and the amounts such as OddScore100 are all declared as string, and the classes around them end right after those fields. They can carry an odd from the file and back, but none of them can say anything about the set as a whole.

That matters because an odd only means something next to its neighbours. A letter hole whose odds come to 90 and one whose odds come to 100 look equally fine field by field. Anyone who wants the total today has to list the fields, parse each one and decide what an empty one means. Using + on the fields directly is worse than useless, because it joins text.

Take a letter hole with BOdd, OOdd, NOdd and UOdd at "20", SOdd at "10" and BonusOdd empty. Under the present lines, adding the six fields gives the string "2020202010", which compiles and says nothing. With a TotalOdd method on the record the same hole gives 90, and a designer who works to 100 sees that ten are missing.

The obvious alternative is to turn the odds into numbers in the fields themselves. I rule that out. XMLHandler assigns GetAttribute results straight to fields such as LeopardCatOdd and BOdd, so a numeric type would break those assignments. The records are also serializable and held by per-level assets, so changing a field's type puts saved data at risk. The strings stay, and the total is worked out on request.

I make the total a method and not a property. It stores nothing, so there is no second value that could drift from the fields when one of them is edited. A method is also the most cautious shape for a type that gets serialized: Unity looks at fields, but some other serializers write out public properties too, and a computed sum has no business in saved data.

The parsing rule belongs in one place, because seven classes need it. A small internal static class, OddSum, takes any number of strings and returns their sum. Each record then only names its own odds. I could have put a virtual method on ItemData instead, but the three amount classes do not derive from it, and records with no odds would then answer zero, which reads like a badly filled hole when the question simply does not apply to them.

An unset odd needs a decision. GetAttribute returns an empty string when the attribute is absent, and a record newly built in code has null in its string fields. Both mean that nobody gave this odd a value, so both count as 0. Text that is present but is not a number is a different matter. Skipping "1o" silently would produce a plausible but wrong total, in the very method meant to expose mistakes, so decimal.Parse is left to throw its FormatException.

The number type is decimal. I do not know from these lines whether levels use whole numbers or fractions, so both have to work. Score amounts of "0.1", "0.2", "0.3", "0.2", "0.1" and "0.1" give exactly 1.0 in decimal, and comparing that with 1 succeeds. Binary floating point cannot hold 0.1 exactly, so a caller would need a tolerance for the same comparison. Performance is no argument against it, since a set has at most twelve odds.

Culture matters as well, because the text comes from a file and not from the user's keyboard. On a machine whose culture uses a comma for decimals, a default parse can take the dot in "0.1" for a group separator and read 1. Parsing with the invariant culture and NumberStyles.Float gives the same total on every machine and refuses group separators. That calls for the System.Globalization import. Should some level write odds with a percent sign, the total would throw, so the existing level files still have to be checked for that.

Gain items have two levels of odds. GainItemHoleData holds ScoreOdd, CoinOdd and ExpOdd for the kinds, while ScoreOdds, CoinOdds and ExpOdds hold the amounts within each kind. Adding all of these together would mix two separate choices into one number. So the gain record totals only its three kinds, and each amount class totals its own six values. This also means that the gain total never touches the nested objects, so it works even when one of them has not been created.

I deliberately do not judge the total. Nothing in these lines says that odds must come to 100, or to 1, or that they are anything more than relative weights. A check that rejects a level for its sum would be inventing a rule. Returning the number lets an editor window show it, or a save step compare it with whatever the project intends. The comment at the top gains a short sentence saying that TotalOdd adds the strings up, so a reader who learns there that odds are text also learns where the number comes from.

Tests should pin the letter example at 90, and a new record with all odds null at 0. The non-transfiguration record deserves a case that gives each of its twelve odds a different power of two, so that a forgotten or doubled field changes the sum. A gain record with kinds "50", "30" and "20" should give 100 whatever its amounts hold. Finally, one case should expect a FormatException for "1o", and one should run the 0.1 example under a comma culture and still get exactly 1.

@@ -2,10 +2,34 @@
  * The records of a level file that XMLHandler reads and writes, and that the per-level assets of
  * DataManager.cs hold: the placed physical items, and the items of the six categories with their odds
  * (all odds are the strings of the XML attributes). Object is the placed object in the editor; when
- * saving, positions are taken from it.
+ * saving, positions are taken from it. TotalOdd adds up the odds of one record as a number.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Adds up odds that are kept as the strings of the XML attributes.
+/// </summary>
+internal static class OddSum
+{
+    /// <summary>
+    /// An odd that is not set counts as 0; text that is not a number throws a FormatException.
+    /// </summary>
+    public static decimal Of(params string[] odds)
+    {
+        decimal total = 0;
+        foreach (string odd in odds)
+        {
+            if (string.IsNullOrEmpty(odd))
+            {
+                continue;
+            }
+            total += decimal.Parse(odd, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return total;
+    }
+}
 
 /// <summary>
 /// 道具位置信息: the base of every item record.
@@ -32,6 +56,14 @@
     public string BananaOdd;
     public string DragonFlayOdd;
     public string LeafOdd;
+
+    /// <summary>
+    /// The sum of the odds of all transfiguration items.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(SuperMushRoomOdd, LeopardCatOdd, BananaOdd, DragonFlayOdd, LeafOdd);
+    }
 }
 
 /// <summary>
@@ -52,6 +84,16 @@
     public string AgingLeavesOdd;
     public string AgingHelicoptersOdd;
     public string AgingBananasOdd;
+
+    /// <summary>
+    /// The sum of the odds of all non-transfiguration items.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(ShieldOdd, ShoesOdd, RocketOdd, SteelBallOdd, ParachuteOdd, MagnetOdd,
+            LimitationCivetCatsOdd, AntiMagnetOdd, AgingSuperMushroomOdd, AgingLeavesOdd,
+            AgingHelicoptersOdd, AgingBananasOdd);
+    }
 }
 
 /// <summary>
@@ -66,6 +108,14 @@
     public string UOdd;
     public string SOdd;
     public string BonusOdd;
+
+    /// <summary>
+    /// The sum of the odds of the letters and the bonus.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(BOdd, OOdd, NOdd, UOdd, SOdd, BonusOdd);
+    }
 }
 
 /// <summary>
@@ -80,6 +130,14 @@
     public ScoreOddData ScoreOdds;
     public CoinOddData CoinOdds;
     public ExpOddData ExpOdds;
+
+    /// <summary>
+    /// The sum of the odds of the three kinds; the amounts within a kind have their own total.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(ScoreOdd, CoinOdd, ExpOdd);
+    }
 }
 
 [Serializable]
@@ -91,6 +149,14 @@
     public string OddScore35;
     public string OddScore50;
     public string OddScore100;
+
+    /// <summary>
+    /// The sum of the odds of all score amounts.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(OddScore5, OddScore10, OddScore25, OddScore35, OddScore50, OddScore100);
+    }
 }
 
 [Serializable]
@@ -102,6 +168,14 @@
     public string OddCoin35;
     public string OddCoin50;
     public string OddCoin100;
+
+    /// <summary>
+    /// The sum of the odds of all coin amounts.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(OddCoin5, OddCoin10, OddCoin25, OddCoin35, OddCoin50, OddCoin100);
+    }
 }
 
 [Serializable]
@@ -113,6 +187,14 @@
     public string OddExp35;
     public string OddExp50;
     public string OddExp100;
+
+    /// <summary>
+    /// The sum of the odds of all experience amounts.
+    /// </summary>
+    public decimal TotalOdd()
+    {
+        return OddSum.Of(OddExp5, OddExp10, OddExp25, OddExp35, OddExp50, OddExp100);
+    }
 }
 
 /// <summary>
